The automatic port choice for a new IIS site can hand out a port that is not usable. It compares text against site bindings, so it rejects free ports that merely share leading digits with a used one and misses bindings that put the port first. It ignores other programs already listening on the machine, can return 0 or a well-known service port, and gives up after 1000 tries even when free ports remain. The chosen port should lie between 1024 and 9998 and be genuinely free, with the existing error only when that whole range is taken.

GetUniquePort collects the BindingInformation string of every binding on every site, picks a random number from 0 to 9998, and walks upward until none of the strings contains a colon followed by that number. The intent is right, but the question it asks is textual. What the installer needs to know is whether a number is in use as a port, and a substring search over binding text answers that only some of the time.

The first error is over-rejection. With a single binding "*:8080:", the present loop treats 8, 80, 808 and 8080 as taken, because ":8", ":80" and ":808" all occur inside ":8080". A binding "*:12345:" likewise blocks 1234. Nothing breaks from this alone, since the loop moves on to the next number, but each such skip uses up one of the 1000 attempts and is made for no reason.

The second error goes the other way and matters more. The comment in the method says bindings take the form "address:port:host", which holds for http and https. A net.tcp binding puts the port first, as in "8090:*". There is no colon before 8090 in that text, so a candidate of 8090 passes the test and is returned, although a configured site already claims it.

The third gap is that only IIS configuration is consulted. A database, a development server or any other service listening on, say, 5000 never appears in manager.Sites, so 5000 can be returned. The installer takes the number from GetUniquePort and passes it straight to CreateWebsite, so the clash probably surfaces only when the site is started, well away from the place where the bad choice is made.

The range itself is also off. rand.Next(9999) includes 0, which is not a port a client can be pointed at, and everything under 1024, where numbers are assigned to well-known services. Returning 25 or 443 because nobody happens to use it today invites a conflict later. I start the range at 1024 and keep 9998 as the top, so the numbers stay as short as they are now and the upper limit does not move.

So I replace the list of strings with a set of integers, filled from two sources: the configured bindings and the active TCP listeners. Neither source is enough alone. A stopped site holds no listener but wants its port back when it starts, so the bindings have to count. A program outside IIS has no binding, so the listeners have to count. Membership in the set is then an exact comparison of numbers.

Making the substring stricter, by searching for ":" plus the number plus ":", is the smaller alternative. It would cure the 80 against 8080 case, but it still misses "8090:*" and still knows nothing about other programs. The library's Binding type also offers an endpoint, but I would have to rely on what it gives for bindings that are not http. Reading the port from the text the method already uses keeps the rule in plain sight.

One rule covers both layouts: the port is whatever stands directly before the last colon, back to the previous colon or to the start of the text. For "*:8080:" that gives 8080, and for "8090:*" it gives 8090. It also copes with an IPv6 address such as "[::1]:8080:", because the colons inside the brackets come earlier than the one that precedes the port. Named pipe bindings like "*" have no colon and contribute nothing, which is correct because they use no port.

For the listeners I use IPGlobalProperties from the standard library, whose GetActiveTcpListeners returns local endpoints for both IPv4 and IPv6. I ignore the address and keep only the port. The site is bound to all addresses, so a program holding the port on just one of them is still reason enough to choose another. This brings in two namespaces, System.Net for IPEndPoint and System.Net.NetworkInformation for the query and its exception type.

That query can fail with a NetworkInformationException. I do not want an installation that works today to stop because the listener table cannot be read, so I catch that one type, log the message, and carry on with the ports from the bindings. In that case the choice is no worse informed than it is now. Failures while reading the sites themselves are not caught and still reach the caller.

The loop limit has to follow the range. There are 8975 numbers from 1024 to 9998, and I try each of them once from the random start, going from 9998 back to 1024. Today the exception can be thrown after 1000 consecutive taken candidates although thousands of others are free. With the full walk, the exception means what it says. Its type and text stay as they are, as does the signature, so the installer's call needs no change.

Two concrete runs show the difference. If the only binding is "8090:*" and the random start is 8090, the present code returns 8090; the new code finds 8090 in the set and returns 8091, provided nothing listens there. If the only binding is "*:12345:" and the start is 1234, the present code skips to 1235, while the new code returns 1234 as long as no listener holds it.

A limit remains that I accept. The answer is a snapshot: another program can take the port between this call and the moment the site starts. Holding a socket open to reserve it would only move the gap, since it has to be released before IIS can bind. The listener query also covers TCP only, which is what a site with an http binding needs. The overview comment at the top should say what counts as free, so I bring it in line.

Tests should pin down the port extraction first, since it is pure text handling: "*:8080:", "*:8080:intranet", "[::1]:8080:", "8090:*", and "*" yielding nothing. It is private, so a test needs reflection or has to go through real bindings. On a machine with IIS, a second test can open a TcpListener on a port in the range, call GetUniquePort many times, and assert that every result lies between 1024 and 9998 and never equals the held port.

@@ -1,6 +1,7 @@
 /*
  * Creates, starts and removes IIS sites through one shared ServerManager. GetUniquePort supplies a
- * free port and BuildName supplies a site name. CreateWebsite binds them to a new site that has
+ * port that no site binding and no active TCP listener on this machine uses, and BuildName
+ * supplies a site name. CreateWebsite binds them to a new site that has
  * its own application pool and Windows-only authentication, and StartSite then starts that site by
  * exact name. RemoveMetMobile deletes every site and pool whose name contains "MetTeam-Mobile",
  * which covers BuildName's names and the pools CreateWebsite derives from them. Edits stay in the
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.Web.Administration;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -17,6 +20,11 @@
 {
     public class IIS
     {
+        // GetUniquePort picks from this range, both ends included. Ports below 1024 are left out
+        // because they are assigned to well-known services.
+        private const int FirstCandidatePort = 1024;
+        private const int LastCandidatePort = 9998;
+
         private ServerManager manager;
 
         /// <summary>
@@ -35,44 +43,75 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random port that is free at the time of the call. Another program can still
+        /// take it before the site is started.
+        /// </summary>
         public int GetUniquePort()
         {
-            // Get ports
-            List<string> sites = new List<string>();
-
-            // Binding strings take the form "address:port:host", for example "*:8080:", so each
-            // port appears right after a colon.
+            // Get ports. Bindings cover sites that are stopped, listeners cover programs that
+            // are not hosted in IIS.
+            HashSet<int> usedPorts = new HashSet<int>();
+            AddBindingPorts(usedPorts);
+            AddListeningPorts(usedPorts);
+
+            // Get a new port
+            Random rand = new Random();
+            int newPort = rand.Next(FirstCandidatePort, LastCandidatePort + 1);
+
+            // Check to see if new port is being used
+            int candidates = LastCandidatePort - FirstCandidatePort + 1;
+            // Every port in the range is tried once from the random start, wrapping from the last
+            // to the first. If every one is taken, the method throws.
+            while (candidates-- > 0)
+            {
+                if (!usedPorts.Contains(newPort))
+                    return newPort;
+
+                newPort = (newPort == LastCandidatePort) ? FirstCandidatePort : newPort + 1;
+            }
+
+            throw new Exception("No suitable port could be found for MetTeam Mobile. Please contact a local administrator to resolve the problem.");
+        }
+
+        private void AddBindingPorts(HashSet<int> usedPorts)
+        {
+            int port;
             foreach (Site site in manager.Sites)
                 foreach (Binding bind in site.Bindings)
-                    sites.Add(bind.BindingInformation);
-
-            // Get a new port
-            Random rand = new Random();
-            int newPort = rand.Next(9999); // range: 0 - 9998
-
-            // Check to see if new port is being used
-            int iterations = 1000;
-            // At most 1000 consecutive candidates are tried from the random start, wrapping from
-            // 9998 to 0 (9998, 0, 1, ...). If every one is taken, the method throws.
-            while (iterations-- > 0)
-            {
-                bool isUsed = false;
-                // This is a substring test, so a candidate of 80 also counts as taken when a
-                // binding reads "*:8080:".
-                foreach (string site in sites)
-                    if (site.Contains(":" + newPort))
-                    {
-                        isUsed = true;
-                        break;
-                    }
-
-                if (isUsed == false)
-                    return newPort;
-
-                newPort = (newPort + 1) % 9999;
-            }
-
-            throw new Exception("No suitable port could be found for MetTeam Mobile. Please contact a local administrator to resolve the problem.");
+                    if (TryGetBindingPort(bind.BindingInformation, out port))
+                        usedPorts.Add(port);
+        }
+
+        private static void AddListeningPorts(HashSet<int> usedPorts)
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                foreach (IPEndPoint listener in properties.GetActiveTcpListeners())
+                    usedPorts.Add(listener.Port);
+            }
+            catch (NetworkInformationException e)
+            {
+                // The site bindings alone still allow a reasonable choice.
+                SimpleLogger.Log("IIS: Could not read active TCP listeners: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port from a binding string. It stands right before the last colon, both in
+        /// "address:port:host" ("*:8080:", "[::1]:8080:") and in the net.tcp form "8090:*".
+        /// Bindings without a port, such as "*" for named pipes, give false.
+        /// </summary>
+        private static bool TryGetBindingPort(string bindingInformation, out int port)
+        {
+            port = 0;
+            int end = bindingInformation.LastIndexOf(':');
+            if (end < 0)
+                return false;
+
+            string head = bindingInformation.Substring(0, end);
+            return int.TryParse(head.Substring(head.LastIndexOf(':') + 1), out port);
         }
 
         public static string BuildName()
